A recorded merge pick knows how many picks are still to come, but all it tells the rest of the program is that the next entry must be another merge pick. A recording that goes from two remaining to two again, or skips straight to zero, looks fine until playback goes wrong. I want to read the remaining count, ask whether one merge pick properly continues another, and check a run of merge picks for the position where it first breaks. Stopping mid-merge counts as broken, unless the caller says the recording is unfinished. Playback requirements and saved replays stay as they are.

The entry keeps its count in numChoicesRemaining, a private byte. The only decision based on it here is in GetRequiredNextEntryTypes, which returns null once the count is down to zero and otherwise returns an array holding ReplayEntryType.ChooseCardMerge. So the number is reduced to a yes or no: either another merge pick has to follow or nothing in particular does. Whoever consumes that answer learns the type of the next entry and nothing about which pick it should be.

That loses information the record already has. Take a pick with 2 remaining followed by another pick with 2 remaining. The first returns the array, the second is of the demanded type, and the pair satisfies the requirement although one of the two counts must be wrong. The same holds for 2 followed by 0, where a pick has gone missing in between. Nothing in the type requirement can tell these from a healthy 2 followed by 1.

The rule I want to check is that the count drops by exactly one from pick to pick inside a merge. The deck screen passes a value called numDeckScreensNeededAfterThis when it records a pick, so the count excludes the pick being recorded and the closing pick carries 0. That each screen contributes one pick, and hence one step down, is my inference from that name; it should be confirmed against the recording side before anyone treats a reported break as proof of a damaged replay. I put the rule into the header comment and the meaning of the argument into the constructor comment, since the new checks stand on both.

The first piece is reading the count. NumChoicesRemaining returns it as an int, matching the constructor, which also takes an int and narrows it. IsLastChoice is true when the count is zero. GetRequiredNextEntryTypes can use it in place of its own comparison: the field is an unsigned byte, so being at most zero and being equal to zero are the same condition, and the method keeps returning null or the array in exactly the same cases.

The second piece is the pairwise question, CanBeFollowedBy. If the current pick is the last of its merge, any merge pick may come next, because it opens a new merge whose length this entry cannot know. Otherwise the next count has to equal the current one minus one. For 2 then 1 that gives true; for 2 then 2, or 2 then 0, it gives false. The subtraction happens in int arithmetic and is only reached with a count of at least 1, so it cannot wrap around.

I considered making GetRequiredNextEntryTypes itself stricter, but its return type is a list of entry types and has no room for a count. Changing that would reach into the base class and probably every other entry kind. Having playback reject a bad sequence outright is also a larger decision, because replays that run today could then be refused. A question that callers choose to ask leaves existing behaviour alone, and the comment on the type array can point out that it fixes only the type.

The third piece walks a whole run. FindSequenceBreak takes merge picks in recorded order and returns the index of the first one that does not continue its predecessor. Counts of 2, 1, 0, 1, 0 describe two complete merges and give -1. Counts of 2, 2, 1, 0 give 1, the second pick. I return a position instead of a plain true or false because someone inspecting a long recording needs to know where to look, and the pairwise method already covers the simple question.

The end of the run needs its own rule. Counts of 2, 1 contain no bad pair, yet the merge never finishes. In that case the method returns the number of picks, here 2, which is the index where the missing pick would belong. It cannot be confused with a bad pair, whose index is always smaller than the number of picks. A recording still being made may legitimately stop there, so allowUnfinished, false by default, turns that one case into -1 while bad pairs are still reported.

A few boundaries follow from this. An empty run has no pair and no final pick, so it gives -1. The first pick is never reported, because nothing before it says how long its merge should be; a run that lost its opening picks but starts at 1 and goes to 0 passes, and the counts alone cannot reveal that. An entry made with the parameterless constructor starts at 0, so it reads as a last pick until it is filled, which agrees with it requiring no next entry today.

The method accepts only merge picks, so callers have to pull them out of a mixed recording first. The type requirement already covers a foreign entry landing in the middle of a merge, and filtering such an entry away would hide it, so the two checks complement each other. Saved data is untouched: Deserialize still reads the base fields and then one byte, and everything new works on the value already loaded.

Tests should pin down the pairs 2 to 1, 2 to 2, 2 to 0 and 0 to any count, then the runs above with their exact results, including an empty run and a single pick with count 0. The unfinished run 2, 1 should be tried with both settings of allowUnfinished, and 2, 2 with it set to true should still give 1. One more test should hold GetRequiredNextEntryTypes to null at 0 and to the merge type at 1 and 255.

@@ -2,7 +2,8 @@
  * Records a card pick for a merge at the merchant, extending the shared card-choice entry with a
  * count of picks still to make. The count is appended as "-remaining{n}" in text form and written
  * as one byte after the base fields in binary form. It decides whether the replay must continue
- * with another merge pick.
+ * with another merge pick. Within one merge the count drops by one from pick to pick until it
+ * reaches zero, and the sequence checks below rely on that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Returned while picks remain, so the next recorded entry has to be another merge pick.
+	/// This fixes only the type of that entry; CanBeFollowedBy compares the counts as well.
 	/// </summary>
 	static readonly ReplayEntryType[] requiredNextEntryTypes = new ReplayEntryType[] {
 		ReplayEntryType.ChooseCardMerge,
@@ -21,12 +23,23 @@
 
 	byte numChoicesRemaining;
 
+	/// <summary>
+	/// Picks still to make in the same merge once this one is done.
+	/// </summary>
+	public int NumChoicesRemaining => this.numChoicesRemaining;
+
+	/// <summary>
+	/// True for the pick that completes its merge.
+	/// </summary>
+	public bool IsLastChoice => this.numChoicesRemaining == 0;
+
 	public ReplayEntryChooseCardMerge() : this(0, "", 0)
 	{
 	}
 
 	/// <summary>
 	/// The count must fit in a byte; the assert checks 0..255 before the narrowing cast.
+	/// It covers only the picks after this one, so the last pick of a merge passes 0.
 	/// </summary>
 	public ReplayEntryChooseCardMerge(int cardIndex, string cardDataId, int setNumChoicesRemaining) : base(ReplayEntryType.ChooseCardMerge, cardIndex, cardDataId)
 	{
@@ -37,11 +50,25 @@
 	public override IReadOnlyList<ReplayEntryType> GetRequiredNextEntryTypes()
 	{
 		// Only allow leaving if we've finished choosing cards
-		if (this.numChoicesRemaining <= 0)
+		if (this.IsLastChoice)
 		{
 			return null;
 		}
 		return requiredNextEntryTypes;
+	}
+
+	/// <summary>
+	/// Whether the given merge pick can come directly after this one. Inside a merge the next pick
+	/// has exactly one choice fewer remaining; after the last pick a new merge may start with any
+	/// count.
+	/// </summary>
+	public bool CanBeFollowedBy(ReplayEntryChooseCardMerge next)
+	{
+		if (this.IsLastChoice)
+		{
+			return true;
+		}
+		return next.numChoicesRemaining == this.numChoicesRemaining - 1;
 	}
 
 	public override ScreenName GetRequiredScreen2()
@@ -105,4 +132,30 @@
 		base.Deserialize(reader);
 		this.numChoicesRemaining = reader.ReadByte();
 	}
+
+	/// <summary>
+	/// Checks merge picks in recorded order and returns the index of the first one that does not
+	/// continue the pick before it, or -1 when there is no such break.
+	/// A list that ends in the middle of a merge is broken too: the result is then the number of
+	/// picks, the index where the missing pick belongs. Set allowUnfinished to accept such an end,
+	/// for example while the replay is still being recorded.
+	/// </summary>
+	public static int FindSequenceBreak(IReadOnlyList<ReplayEntryChooseCardMerge> picks, bool allowUnfinished = false)
+	{
+		for (int i = 1; i < picks.Count; i++)
+		{
+			if (!picks[i - 1].CanBeFollowedBy(picks[i]))
+			{
+				return i;
+			}
+		}
+
+		// Nothing follows the final pick, so it has to be the one that completes its merge
+		if (!allowUnfinished && picks.Count > 0 && !picks[picks.Count - 1].IsLastChoice)
+		{
+			return picks.Count;
+		}
+
+		return -1;
+	}
 }
